After a like is sent, the like button gives no sign that anything is happening and keeps accepting clicks, so an impatient user can post the same like several times and trigger several count requests. Once a like is sent, the button should look disabled and ignore clicks until the new count is shown. It must not stay blocked if no answer comes: it should free itself after ten seconds by default, adjustable in the inspector, with zero keeping it always clickable. Showing another item should free it at once. Retrying after an unanswered like must not multiply count requests.

When the user is logged in, a click goes straight to postLikeToApi, which subscribes onPostedLike and posts. Nothing between the click and the reply records that a like is already on its way. The handler starts by asking whether the user is logged in and nothing else, so a second click a moment later does exactly what the first one did.

The handlers make this slightly worse. Each post adds onPostedLike again, so two quick clicks leave it subscribed twice. The event carries no argument, so the first reply runs both subscriptions. Each run takes one subscription away, adds onGetLikes and calls getLikes for the same item. By the time the second post is answered, this button is no longer listening.

Take an item with 4 likes and two clicks a third of a second apart. Today that gives two postLike calls, and then two getLikes calls on the first reply. What the label ends up showing depends on how the server treats the repeated like and on whether it has handled the second post by the time it counts. With a wait in place, the second click returns early. There is one post and one count request, and the label goes from 4 to 5 if nobody else likes the item meanwhile.

The wait should begin just before postLike and end when the count is written to the label. Ending it earlier, in onPostedLike, is tempting because the like is safe by then. But the label still shows the old number at that point, and that is exactly when a user clicks again. So stopWaiting belongs next to the assignment of likes in onGetLikes.

It has to begin before the call rather than after it. If the reply came back inside postLike, a wait started afterwards would have nothing left to end it except the time limit. The like type lookup is a different matter: it can throw a KeyNotFoundException for an unmapped type, and it is currently evaluated as an argument of the post. I look it up first, so a wrongly configured button still throws but is neither blocked nor left with a stray subscription.

The header only promises a count once the post succeeds, and I know of no failure signal here that the button could listen to. A wait that relies on the reply alone could therefore last forever after a dropped connection. Hence a public replyTimeout in seconds, 10 by default. Zero or less means startWaiting does nothing, so the button stays clickable throughout, for anyone who prefers that.

For the time limit I compare Time.unscaledTime with a stored deadline in Update instead of starting a coroutine. A like can also be posted from the login event, and by then the button's object may well be inactive, where Unity refuses to start a coroutine. A deadline has no such trouble: if the object is inactive when the time runs out, the first Update after it returns frees the button. Unscaled time also keeps a paused game from stretching the wait.

Suppose a post goes out at second 20 and nothing ever comes back. The button is disabled, and the first Update at or after second 30 enables it again. A click at second 35 posts once more and sets the deadline to 45. The handler from the lost post is still subscribed, so simply adding another would bring the double count request back. Removing onPostedLike before adding it keeps exactly one, and I do the same with onGetLikes. I leave the old handler in place at the time limit on purpose, because a late reply can then still refresh the label.

The button is not tied to one item for life. The gallery's detail view assigns itemId and likes from whichever thumb is opened, so a wait for one picture would otherwise block the next. Turning itemId into a property with the same name and type lets the setter end the wait when the value really changes, while callers go on assigning it as before. Assigning the same id again, as a refresh might, leaves the wait running. The backing field keeps the NonSerialized attribute, so the id still never comes from the inspector.

Going from one item to another and back within the wait frees the button for the first item too. Remembering a deadline per item would close that gap, but it is a lot of bookkeeping for a rare path. Replies to posts also carry no id, so after a switch the reply for the previous item can still prompt a count for the current one, just as it does now. I leave both as they are.

The visible part is the Button's own interactable flag, which gives the disabled look without a new graphic. Awake currently holds the component in a local, so it moves to a field. It may be missing, or not fetched yet when an id is assigned before Awake runs, so both helpers check it for null. stopWaiting returns early when no wait is running, which means an ordinary itemId assignment never enables a button that something else has disabled. The flag alone is not enough, though: invoking onClick from code bypasses it, so clickHandler checks waiting as well.

That check comes ahead of the login question. A click that only opens the login popup starts no wait, because nothing has been sent at that point; the wait starts once the login has led to a post. Someone who closes the popup can therefore click again straight away.

A test should invoke onClick twice while logged in and expect one post, a button that is not interactable, and an interactable one again once the count for that item arrives. Further cases should pin down that the button frees itself after a short replyTimeout with no reply, that a retry then leads to a single count request, that a new itemId frees it immediately while the same id does not, and that a replyTimeout of 0 lets both clicks post. An unmapped like type should still throw and leave the button enabled.

@@ -2,7 +2,9 @@
  * Posts a like for one item and shows its count. A click posts at once when the user is logged in;
  * otherwise it opens the login popup and posts after LegoIDLogin raises OnLogin. Once the post
  * succeeds, it asks the API for the item's likes and shows the reply, and each handler
- * unsubscribes itself when its reply arrives.
+ * unsubscribes itself when its reply arrives. From the post until the count is shown the button
+ * is disabled and ignores clicks; it is freed early when replyTimeout runs out or when it is
+ * given another item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,29 @@
     public LikeType likeType;
 
     /// <summary>
+    /// Seconds a posted like may block the button while its count has not arrived.
+    /// Zero or less keeps the button clickable all the time.
+    /// </summary>
+    public float replyTimeout = 10f;
+
+    [System.NonSerialized]
+    string _itemId;
+    /// <summary>
     /// Set from code rather than the inspector, and sent with both the post and the count request.
-    /// </summary>
-    [System.NonSerialized]
-    public string itemId;
+    /// Changing to another item makes the button clickable again at once.
+    /// </summary>
+    public string itemId
+    {
+        get { return _itemId; }
+        set
+        {
+            if (_itemId != value)
+            {
+                stopWaiting();
+            }
+            _itemId = value;
+        }
+    }
 
     /// <summary>
     /// Like types missing here make postLikeToApi throw a KeyNotFoundException.
@@ -45,12 +66,18 @@
         {LikeType.VIDEO, "Video"}
     };
 
+    Button button;
+
+    // True from posting a like until its count is shown or the wait is given up.
+    bool waiting = false;
+    float waitUntil = 0f;
+
     void Awake()
     {
-        Button b = GetComponent<Button>();
-        if (b != null)
-        {
-            b.onClick.AddListener(delegate()
+        button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(delegate()
             {
                 clickHandler();
             }
@@ -63,6 +90,12 @@
 
     void clickHandler()
     {
+        // Clicks invoked from code get past a disabled button, so the wait is checked here too.
+        if (waiting)
+        {
+            return;
+        }
+
         if (LegoIDLogin.instance.isLoggedIn())
         {
             postLikeToApi();
@@ -77,6 +110,44 @@
         }
     }
 
+    void Update()
+    {
+        // A like that never gets an answer must not block the button for good.
+        if (waiting && Time.unscaledTime >= waitUntil)
+        {
+            stopWaiting();
+        }
+    }
+
+    void startWaiting()
+    {
+        if (replyTimeout <= 0f)
+        {
+            return;
+        }
+
+        waiting = true;
+        waitUntil = Time.unscaledTime + replyTimeout;
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+    }
+
+    void stopWaiting()
+    {
+        if (!waiting)
+        {
+            return;
+        }
+
+        waiting = false;
+        if (button != null)
+        {
+            button.interactable = true;
+        }
+    }
+
     public void setLegoApi(LegoApi api)
     {
         legoApi = api;
@@ -93,6 +164,7 @@
         legoApi.OnGetLikes -= onGetLikes;
 
         likes = newLikes;
+        stopWaiting();
     }
 
     /// <summary>
@@ -101,6 +173,8 @@
     void onPostedLike()
     {
         legoApi.OnPostedLike -= onPostedLike;
+        // Removed first, in case an earlier count request was never answered.
+        legoApi.OnGetLikes -= onGetLikes;
         legoApi.OnGetLikes += onGetLikes;
 
         legoApi.getLikes(itemId);
@@ -121,7 +195,14 @@
             legoApi = LegoApi.instance;
         }
 
+        // Looked up before the wait starts, so a missing like type does not block the button.
+        string typeName = likeTypeMapping[likeType];
+
+        // Removed first, in case an earlier post was never answered.
+        legoApi.OnPostedLike -= onPostedLike;
         legoApi.OnPostedLike += onPostedLike;
-        legoApi.postLike(itemId, likeTypeMapping[likeType]);
+
+        startWaiting();
+        legoApi.postLike(itemId, typeName);
     }
 }
